Only the COM port is checked when the settings file is loaded. A hand-edited or damaged file can carry a terminal number of 0 or 1234567, or a password such as "12a4" or "12345". Those values pass straight into the program even though the class already declares the valid ranges: terminal 1 to 999999, and a password of four digits from "0000" to "9999".

After loading, such values should fall back to safe ones, the way the port already does, while an empty password stays allowed. The settings screen should also be able to ask the class whether a terminal number or password is acceptable, so it does not need its own copy of the rules.

Today `Sanitize` has a single job. If `ComPort` lies below `PORT_NUM_MIN` or above `PORT_NUM_MAX`, it sets the port back to `PORT_NUM_MIN`. Its own comment says that no other field is checked. `Load` calls it from a `finally` block after deserializing, so every load that gets as far as opening the reader ends with a sanitized object. That holds whether the deserialization succeeds or fails.

The class also carries range constants that nothing in `Sanitize` uses. `ECR_TERMINAL_NO_MIN` and `ECR_TERMINAL_NO_MAX` are 1 and 999999. `ECR_PASSWORD_MIN` and `ECR_PASSWORD_MAX` are "0000" and "9999", each marked as four digits. `XmlSerializer` sets `TerminalNo` and `Password` from whatever the file holds. A file with `<TerminalNo>0</TerminalNo>` or `<Password>12a4</Password>` therefore yields exactly those values. The rest of the program gets a terminal number and a password that the class itself considers impossible, and it probably sends them on to the terminal as they are.

Take one example file that stores TerminalNo 1000000 and Password "12345". Under the present lines, `Load` returns true and `Data.TerminalNo` is 1000000 and `Data.Password` is "12345". Under the new lines, `Load` still returns true, but `TerminalNo` is 1 and `Password` is the empty string. A second file stores TerminalNo 42 and Password "0420". It loads unchanged under both versions, because both values are inside the declared ranges.

The fallback values follow the pattern that already exists. A bad port goes to the minimum, so a bad terminal number goes to `ECR_TERMINAL_NO_MIN`, which is 1. That is also the constructor default. A bad password becomes `String.Empty`, which is the constructor default for `Password`. I prefer these defaults over clamping to the nearest bound, for example turning 1000000 into 999999. A value past the range is more likely corrupt than slightly too large, and a clamped terminal number would look deliberate when it is not. Because both fallbacks equal the defaults, a default object passes through `Sanitize` untouched.

The empty password needs care. The constructor sets `Password` to `String.Empty`, and the default is saved and loaded that way. If `Sanitize` required four digits, every fresh installation would fail the check, although clearing an empty password back to empty would at least be harmless. The cleaner rule is that empty means "no password set" and is valid. Anything else must be exactly four characters, each between '0' and '9', and must lie between `ECR_PASSWORD_MIN` and `ECR_PASSWORD_MAX` under ordinal comparison. For a four-digit string the range test is implied by the digit test. I keep it anyway so the declared bounds are the ones actually enforced, and a later change to those constants would take effect.

Null is possible if a file marks the element as nil. I treat null as invalid, so it becomes the empty string. That also keeps later string comparisons simple. `Compare` uses `==` on strings and would cope with null, but the rest of the program probably does not expect one.

I also add a constant for the password length instead of writing 4 inline. It sits next to the existing password bounds, and its summary states the rule in one place.

I put the checks in two public instance methods, `IsValidTerminalNo` and `IsValidPassword`, and `Sanitize` calls them. The alternative the code suggests is to write the two conditions straight into `Sanitize`, the way the port check is written. But the settings dialog copies `PassWord.Text` straight into `Data.Password` and then compares against the original settings. It will want to reject bad input before saving, and with these methods it can use the same rule instead of repeating it. The methods are instance members because the existing range getters, such as `getDeptCodeMin` and `getPortNumMax`, are instance members, and callers reach them through `Data`. `XmlSerializer` ignores methods, so the stored format does not change.

For the same reason I add `getTerminalNoMin` and `getTerminalNoMax`, matching the existing department code and port getters, so a numeric input on the settings screen can use the real bounds. I do not add password getters. The validator covers the password completely, and a min/max pair of strings says little on its own.

I did consider checking the password with a regular expression. That would need a new `System.Text.RegularExpressions` import. A short loop over the characters says the same thing and uses only what is already in scope. I also considered having `Load` return false when a field is out of range. I rejected that: `Load` returns false to mean the file could not be read. Callers probably treat false as "use defaults" or report an error, which would throw away every other good setting because of one bad field. Resetting just the offending field is gentler and matches what already happens to the port.

A few edge cases follow from the exact comparisons. A terminal number of exactly 1 or exactly 999999 is kept, because both bounds are inclusive. So is a port of exactly 1 or 10, unchanged from today. A password of "0000" is kept, and so is "9999". A password with surrounding spaces, such as " 123", has length four but contains a space, so it is cleared. Full-width digits are outside '0' to '9' and are also cleared. The checks run in the `finally` after a failed deserialization too, against the previous `Data` object. That object came from the constructor, from an earlier load or from a caller through the public setters, so a value a caller set out of range is reset in that path.

`Sanitize` stays `void`, and the existing port check keeps its condition and its fallback. The only difference a caller of `Load` sees is that `TerminalNo` and `Password` can now differ from the raw file contents when the file holds invalid values. `Save` is unaffected. It writes whatever `Data` holds, so the dialog can still store an invalid value if it skips the new validator. The next load will then correct it. `PluPrice`, `BaudRate`, `DuplexControl`, the window bounds and `SdDrive` stay unchecked. The class declares no ranges for them, and inventing ranges here would be guesswork.

Several comments have to follow. The header comment says `Sanitize` resets an out-of-range COM port, and it must now mention the terminal number and password as well. The comment inside `Sanitize` that says no other field is checked becomes false. It should instead name the fields that remain unchecked. I add short summaries on `TerminalNo` and `Password` describing what a loaded value can be. I also add a note in the constructor that its defaults already satisfy the checks.

A test should write a settings file with TerminalNo 0 and Password "12a4". It should then call `Load`, expect true, and assert `Data.TerminalNo` is 1 and `Data.Password` is empty. A second case with TerminalNo 999999 and Password "0000" should load both unchanged. A third should save a default `SettingData`, load it again, and confirm that `Compare` still reports equality, which pins down that the empty password survives. Direct cases for `IsValidPassword` should cover null, "", "123", "12345", "12a4", "0000" and "9999". The first is rejected, "" is accepted, the next three are rejected, and the last two are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings (terminal, serial port, data folder, window bounds and SD drive) and
  * stores them as XML in the temp folder. Setting is the serialized object: its constructor
- * supplies defaults, and Sanitize resets an out-of-range COM port after loading. SettingData owns
+ * supplies defaults, and Sanitize resets an out-of-range COM port or terminal number and clears an
+ * invalid password after loading. SettingData owns
  * one Setting, fixes the file path once from Env.GetTempFolder, and reads or writes the file with
  * XmlSerializer, returning false instead of throwing on any failure.
  */
@@ -35,6 +36,11 @@
         // 端末操作パスワード
         private const string ECR_PASSWORD_MIN       = "0000"; // 4桁
         private const string ECR_PASSWORD_MAX       = "9999"; // 4桁
+        /// <summary>
+        /// A stored password is either empty (not set) or exactly this many digits between
+        /// ECR_PASSWORD_MIN and ECR_PASSWORD_MAX.
+        /// </summary>
+        private const int ECR_PASSWORD_LENGTH       = 4;
         // 部門コード
         private const int DEPT_CODE_NUM_MIN         = 1;
         private const int DEPT_CODE_NUM_MAX         = 99;
@@ -70,7 +76,65 @@
             return PORT_NUM_MAX;
         }
 
+        /// <summary>
+        /// These two getters expose the terminal number range, 1 to 999999, which Sanitize also
+        /// enforces.
+        /// </summary>
+        public int getTerminalNoMin()
+        {
+            return ECR_TERMINAL_NO_MIN;
+        }
+
+        public int getTerminalNoMax()
+        {
+            return ECR_TERMINAL_NO_MAX;
+        }
+
+        /// <summary>
+        /// True when the value lies within the terminal number range, both ends included.
+        /// </summary>
+        public bool IsValidTerminalNo(int terminalNo)
+        {
+            return (terminalNo >= ECR_TERMINAL_NO_MIN) && (terminalNo <= ECR_TERMINAL_NO_MAX);
+        }
+
+        /// <summary>
+        /// True for an empty string, which means no password is set, or for exactly four ASCII
+        /// digits between "0000" and "9999". Null, other lengths and non-digit characters are
+        /// rejected.
+        /// </summary>
+        public bool IsValidPassword(string password)
+        {
+            if (password == null)
+            {
+                return false;
+            }
+            if (password.Length == 0)
+            {
+                return true;
+            }
+            if (password.Length != ECR_PASSWORD_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in password)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return (String.CompareOrdinal(password, ECR_PASSWORD_MIN) >= 0) &&
+                   (String.CompareOrdinal(password, ECR_PASSWORD_MAX) <= 0);
+        }
+
+        /// <summary>
+        /// After Load this is always within 1 to 999999; an out-of-range stored value becomes 1.
+        /// </summary>
         public int TerminalNo { get; set; }     // 端末NO
+        /// <summary>
+        /// After Load this is either empty or four digits; any other stored value is cleared.
+        /// </summary>
         public string Password { get; set; }    // 端末操作パスワード
         public int PluPrice { get; set; }       // PLU価格登録桁数
         /// <summary>
@@ -100,6 +164,7 @@
             // The default data folder comes from Env; a loaded file overrides it.
             DataFolder = Env.GetDefaultUserFolder();
             
+            // Both defaults already pass Sanitize: terminal 1 and no password.
             TerminalNo = 1;
             Password = String.Empty;
             PluPrice = 1;
@@ -116,11 +181,25 @@
         // リジェクションチェック
         public void Sanitize()
         {
-            // Any stored port outside 1 to 10 falls back to 1, for example 12 becomes 1; no other
-            // field is checked here.
+            // PluPrice, BaudRate, DuplexControl, window bounds and SdDrive are not checked here.
+            // Any stored port outside 1 to 10 falls back to 1, for example 12 becomes 1.
             if((ComPort < PORT_NUM_MIN) || (ComPort > PORT_NUM_MAX))
             {
                 ComPort = PORT_NUM_MIN;
+            }
+
+            // A terminal number outside 1 to 999999 falls back to 1, for example 0 or 1000000
+            // becomes 1.
+            if(false == IsValidTerminalNo(TerminalNo))
+            {
+                TerminalNo = ECR_TERMINAL_NO_MIN;
+            }
+
+            // A password that is neither empty nor four digits is cleared, for example "12a4" or
+            // "12345" becomes empty; a null password becomes empty as well.
+            if(false == IsValidPassword(Password))
+            {
+                Password = String.Empty;
             }
         }
     }
